On the home feed, ShouldShowFeedPreloader is always false, so a page bound to it never shows a preloader while the feed loads for the first time. It should be true during the first refresh only, so that users can tell loading from an empty feed.

ShouldShowFeedPreloader is an auto-property with a private setter, and neither refresh handler assigns it. ScheduledRefreshController_RefreshStarted and ScheduledRefreshController_RefreshFinished only switch IsRefreshingFeed, so the preloader property keeps its default of false. Even if something did assign it, an auto-property raises no change notification, and a bound view would not react. The view therefore has no signal that separates the first load from a later refresh.

The two handlers already mark the start and end of each refresh, so I drive the property from there. It needs one more piece of state, a flag recording that a refresh has finished. I give the property a backing field and a setter that returns early on an equal value and otherwise calls RaisePropertyChanged. I could compute it from IsRefreshingFeed and the flag, but then IsRefreshingFeed's setter would have to announce a second property on every refresh, including later ones where the preloader value does not change. Reusing IsRefreshingFeed alone is not enough either, because it becomes true on every refresh and the preloader would return over a feed that is already loaded.

On the first RefreshStarted, ShouldShowFeedPreloader stays false today; with the flag still false it becomes true, and the following RefreshFinished sets it back to false. On a second RefreshStarted the flag is true, so the property is assigned false again and raises nothing. IsRefreshingFeed still goes true and then false in both rounds. If RefreshStarted arrives twice before any finish, the preloader simply stays true. RefreshFinished probably also fires after a failed refresh; in that case the preloader goes away and does not come back on the retry, which I accept because the event handler does not inspect an outcome.

The property keeps its name, type and public getter, so HomePage, which is a ContentFragment over HomeViewModel, still compiles. Whether its layout already binds the preloader has to be checked, since such a binding would now become active. A test should raise start, finish, start and finish on a fake controller, and expect the values true, false, false, false with exactly two change notifications for ShouldShowFeedPreloader.

@@ -39,6 +39,8 @@
         private readonly IChannelFeedModel _channelFeedModel;
         private readonly IMvxNavigationService _navigationService;
         private bool _isRefreshingFeed;
+        private bool _shouldShowFeedPreloader;
+        private bool _hasFinishedRefresh;
         private bool _isChannelView;
         private Channel _currentChannel;
         private IChannelModel _channelModel;
@@ -88,7 +90,24 @@
             }
         }
 
-        public bool ShouldShowFeedPreloader { get; private set; }
+        /// <summary>
+        /// True only while the first refresh is running; later refreshes leave it false.
+        /// </summary>
+        public bool ShouldShowFeedPreloader
+        {
+            get => _shouldShowFeedPreloader;
+            private set
+            {
+                if (_shouldShowFeedPreloader == value)
+                {
+                    return;
+                }
+
+                _shouldShowFeedPreloader = value;
+                RaisePropertyChanged(nameof(ShouldShowFeedPreloader));
+            }
+        }
+
         /// <summary>
         /// False whenever no channel was given; otherwise the channel object's own flag decides,
         /// with no admin check.
@@ -153,12 +172,15 @@
 
         private void ScheduledRefreshController_RefreshFinished(object sender, EventArgs e)
         {
+            _hasFinishedRefresh = true;
             IsRefreshingFeed = false;
+            ShouldShowFeedPreloader = false;
         }
 
         private void ScheduledRefreshController_RefreshStarted(object sender, EventArgs e)
         {
             IsRefreshingFeed = true;
+            ShouldShowFeedPreloader = !_hasFinishedRefresh;
         }
 
         private void UserModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
